The rule for gathering the shown primitives of marked objects, each once, is written out separately for the query by markers and for enumeration, so the two can drift apart. State it in one place, and simplify the marker lookup, without changing any results.

GetPrimitives and GetEnumerator answer nearly the same question. The first starts from the markers it is given, the second from every value in the objects map, and then both flatten through GetShownPrimitives, apply Distinct and copy to a list. A change to how the result is built, such as its ordering, would have to be made twice, and missing one would make the two queries disagree. GetPrimitives also declares a referenceObject local only to satisfy TryGetValue: the value found is never read, and the following step indexes objects again.

I want the shared tail in one private method that takes reference objects and returns the finished list. Each public member then only says which objects it starts from. GetPrimitives filters with ContainsKey, which says what the test is really for, and selects the object for each marker. I considered having GetEnumerator call GetPrimitives with objects.Keys, but that would look up and null-check markers taken from the map itself. Giving the helper its own name rather than overloading GetShownPrimitives keeps the method group passed to SelectMany unambiguous.

Suppose marker m1 stands on an object linked to notes n1 and n2, m2 on one linked to n2 and n3, and n3 is hidden. GetPrimitives with m1, null and m2 gives n1, n2 today: null is skipped, n3 is filtered and the second n2 falls to Distinct. Under the new form the sequence passed on is the two objects, and the list is again n1, n2. A marker that is not in the map is still skipped, and an empty input still gives an empty list.

The copy has to stay inside the shared method, because enumeration relies on it to survive an update of the map midway. The comments need to move with the behaviour they describe. Tests should pin down the null and unknown markers, the note shared by two objects, the hidden note, and an enumerator that keeps working after the markers are rebuilt. Note and document indicators both derive from this class, and nothing they override is affected.

@@ -130,13 +130,8 @@
         /// </summary>
         public IEnumerable<TPrimitive> GetPrimitives(IEnumerable<IMarkup> markups)
         {
-            ReferenceObject referenceObject;
-            // Skips null markers and markers not made by this instance; a primitive linked to
-            // several of the objects appears once. The list is built at call time.
-            return markups.Where(m => m != null && objects.TryGetValue(m, out referenceObject))
-                .SelectMany(m => GetShownPrimitives(objects[m]))
-                .Distinct()
-                .ToList();
+            // Skips null markers and markers not made by this instance.
+            return ListShownPrimitives(markups.Where(m => m != null && objects.ContainsKey(m)).Select(m => objects[m]));
         }
 
         public bool HasIndicator(TPrimitive primitive)
@@ -157,9 +152,8 @@
 
         public IEnumerator<TPrimitive> GetEnumerator()
         {
-            // Lists the shown primitives of all marked objects, each once; the list is copied so a
-            // later update cannot change an enumeration in progress.
-            return objects.Values.SelectMany(GetShownPrimitives).Distinct().ToList().GetEnumerator();
+            // Enumerates a copy, so a later update cannot change an enumeration in progress.
+            return ListShownPrimitives(objects.Values).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -235,6 +229,13 @@
             return GetAssociatedPrimitives(referenceObject).Where(p => !IsHidden(p));
         }
 
+        private List<TPrimitive> ListShownPrimitives(IEnumerable<ReferenceObject> referenceObjects)
+        {
+            // A primitive linked to several of the objects appears once. The list is built at call
+            // time.
+            return referenceObjects.SelectMany(GetShownPrimitives).Distinct().ToList();
+        }
+
         private IEnumerable<IMarkup> GetMarkups(TPrimitive primitive)
         {
             // Finds the markers standing on objects the primitive is linked to.
